When a block adds a key that the enclosing scope already holds, leaving the block removes that key's value completely. The outer entry still counts towards the size, but looking the key up finds nothing, so an inner variable cannot safely reuse an outer name. Callers should be able to ask, when they enter a block, that values hidden by the block's own keys come back when it is left. This must be opt-in for each block: blocks entered as they are today have to behave exactly as before, including dropping the hidden value.

ExitBlock pops the key count saved on entry, walks the keys from that position to the end of keysIndexed, removes each from objects, and then cuts the list back. The list can hold the same key twice, once for the outer scope and once for the block. The table holds one value per key, so the inner value has already replaced the outer one, and removing the key on exit leaves nothing for the outer entry that is still listed.

A small case shows it. Add "x" with value A, call EnterBlock, add "x" with value B, call ExitBlock. The saved count is 1 and the list has 2 keys, so the range covers index 1 and "x" is removed from objects. The list goes back to one entry, still "x", yet a lookup of "x" has no value to return. If the block is entered with restoring requested, the same steps put A back under "x" and the list still ends at one entry.

I want this as a choice made on entry and not as a new rule for every block. The rule parser and the rule explorer both call EnterBlock and ExitBlock without arguments, and some code there probably leans on a name being unknown after a block that reused it. An overload taking a bool leaves those calls compiling and pushing the same plain count. Passing false simply goes to the existing method, so there is only one meaning of an ordinary block.

For the outer values I need something saved before the block can overwrite them. The file already has the right shape: a Mark holds shallow copies of both collections. Pushing an unnamed one onto the block stack gives me the boundary, as the length of its key list, and the outer values, as its table. The alternative is to have AddObject record each value it overwrites. That copies less, but it puts block logic into every add and would record from whichever table is live if a mark has been swapped in meanwhile. The cost of a copy per restoring block falls only on callers who ask for it.

ExitBlock then has to accept two kinds of saved entry. It tests whether the popped object is a Mark and takes the boundary from its key list, otherwise it converts the count as it does now. The comparison with the current size stays, so a boundary that is not below the size still removes nothing, and in that case nothing is restored either.

Restoring needs two conditions. The key must still be listed below the boundary, because the live list may have been exchanged since entry, and giving back a value for an unlisted key would put the table and the list out of step. The key must also be in the saved table, since an earlier ordinary block may already have dropped its value while its list entry stayed; without that check I would store a null entry. Any key failing either condition is removed as before. The search has to happen before the list is cut, because a range taken from an ArrayList cannot be enumerated once its parent has been modified.

The option covers only keys the block itself still holds when it is left. If an ordinary block nested inside a restoring one reuses "x" and exits, "x" is gone, and the restoring block finds no entry of its own to act on. I think that is the honest reading of a per-block choice, so the method's description says it, and a caller wanting full protection enters the nested block with restoring too.

Tests should pin the "x" case in both modes, with the ordinary one still losing A. They should also cover a key that exists only inside a restoring block and must vanish, a key added twice in such a block that still returns to A, and nested restoring blocks that step back through C, B and A. An empty scope at entry is worth one more case: the boundary is 0, the search covers no entries, and every key is removed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a scoped table of keyed objects: AddObject appends the key to keysIndexed and stores the
  * value in objects, and EnterBlock and ExitBlock pair up through an internal stack of saved key
- * counts, so leaving a block drops the keys added since it was entered. Named marks hold shallow
+ * counts, so leaving a block drops the keys added since it was entered. A block entered with
+ * EnterBlock(true) saves a snapshot of the scope instead of a count, and leaving it also gives
+ * back the outer values that its own keys had hidden. Named marks hold shallow
  * copies of both collections, and BeginMark and EndMark swap such copies in as the live state. A
  * separate delayedObjects table keeps entries out of the scope until ActivateDelayedObjects moves
  * them in through AddObject. Reset clears all of it, including marks and open blocks.
@@ -97,8 +99,9 @@
         internal System.Collections.Hashtable objects;
 
         /// <summary>
-        /// One saved keysIndexed count per open block, pushed by EnterBlock and popped by
-        /// ExitBlock.
+        /// One saved entry per open block, pushed by EnterBlock and popped by ExitBlock: the
+        /// keysIndexed count for an ordinary block, or an unnamed Mark for a block that restores
+        /// hidden values.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private IlrObjectStack.IlrStack stack;
@@ -187,6 +190,25 @@
             stack.Push(keysIndexed.Count);
         }
 
+        /// <summary>
+        /// Enters a block and chooses what happens to outer values hidden by its keys. With true,
+        /// the matching ExitBlock gives them back; with false this is the same as EnterBlock().
+        /// Only keys the block itself still holds when it is left are restored, so a nested
+        /// ordinary block that hides an outer value still drops it.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void EnterBlock(bool restoreHidden)
+        {
+            if (!restoreHidden)
+            {
+                EnterBlock();
+                return;
+            }
+            // The length of the snapshot's key list is the block boundary, and its table keeps
+            // the outer values that AddObject may overwrite inside the block.
+            stack.Push(new IlrObjectStack.Mark(this, null));
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrObjectStack.Mark GetMark
             (string name_0)
@@ -254,18 +276,31 @@
 
         public void ExitBlock()
         {
-            // The saved count comes from the matching EnterBlock; if it is not below the current
-            // size, for example after EndMark swapped in a shorter list, nothing is removed.
-            int i = System.Convert.ToInt32(stack.Pop());
-            // Removes the block's keys from objects and from keysIndexed, so GetSize no longer
-            // includes them.
+            // The saved count comes from the matching EnterBlock, directly or as the length of a
+            // snapshot's key list; if it is not below the current size, for example after EndMark
+            // swapped in a shorter list, nothing is removed.
+            object saved = stack.Pop();
+            IlrObjectStack.Mark outer = saved as IlrObjectStack.Mark;
+            int i = outer != null ? outer.markIndexedKeys.Count : System.Convert.ToInt32(saved);
+            // Removes the block's keys from keysIndexed, so GetSize no longer includes them, and
+            // from objects, except where a restoring block gives back the value a key had hidden.
             if (i != keysIndexed.Count && i < keysIndexed.Count)
             {
                 // With a saved count of 3 and 5 keys, the range covers indexes 3 and 4: both keys
-                // leave objects first, then the list is cut back to 3 entries.
+                // are settled in objects first, then the list is cut back to 3 entries.
                 foreach (object key in keysIndexed.GetRange(i, keysIndexed.Count - i))
                 {
-                    objects.Remove(key);
+                    // Only a key still listed below the boundary gets its outer value back, so
+                    // objects never gains a key that keysIndexed does not hold.
+                    if (outer != null && outer.markObjects.ContainsKey(key)
+                        && keysIndexed.IndexOf(key, 0, i) >= 0)
+                    {
+                        objects[key] = outer.markObjects[key];
+                    }
+                    else
+                    {
+                        objects.Remove(key);
+                    }
                 }
                 keysIndexed.RemoveRange(i, keysIndexed.Count - i);
             }
